The sound player has a public StopAll that does nothing, even though Play and PlayRandom call it before every clip. Nothing can silence the sounds this player has started or cancel their pending "clip finished" callbacks. A caller that asks it to stop everything still gets the callback later. Sounds also keep running after the player is destroyed, including the gameplay music it started itself. StopAll should stop every clip this player started and drop their callbacks, and the same should happen when the player goes away. Starting a clip must still leave the others playing.

Today each Play or PlayRandom call first calls StopAll, then starts a CoPlay coroutine and returns it. StopAll has an empty body, so that first call does nothing. CoPlay asks SoundManager.Play for an AudioSource and scales its pitch and volume. It polls isPlaying once per frame, waits callbackDelay, and then runs the callback. Nothing remembers which sources or coroutines were started. The only way to stop a sound is Stop(meta), which goes to SoundManager.Stop and does not touch the coroutine.

A cancel therefore cannot be expressed. Take Play(lose, onDone) with the default 0.3 second delay, followed at once by StopAll. Under the present lines the lose clip plays to its end and onDone fires 0.3 seconds after that, as if no stop had been asked for. The wanted result is that the lose source goes quiet at once and onDone never runs.

I make StopAll work by having the player keep a record of what it started. Each started clip gets a small private entry that holds the Coroutine returned by StartCoroutine, the AudioSource CoPlay got back, and the clip that source held when it started. Entries live in a List, which needs System.Collections.Generic. StopAll walks the list from the end and stops each coroutine, which drops the callback. It stops each source that still belongs to us, then clears the list.

The harder question is the StopAll call at the top of Play and PlayRandom. Once StopAll really works, that call would stop the gameplay music and any clip still playing whenever a click or soft blip starts, and that would break the game. It has no effect today, so I take it out of both methods. Starting a clip then behaves exactly as it does now and leaves every other clip alone. StopAll becomes something a caller asks for on purpose.

Both public entry points now go through one private helper. It creates the entry, adds it to the list, starts CoPlay with the entry, stores the returned Coroutine on the entry and returns it. Play and PlayRandom keep their signatures and defaults. Callers still get a Coroutine they can yield on. PlayRandom still passes pitch 1 and volume multiplier 1, as it did when CoPlay's defaults supplied them. PlayRandom still picks the index with Random.Range(0, metaArray.Length) before anything else, so an empty array still throws at the lookup, and no entry is added.

StartCoroutine runs CoPlay up to its first yield before it returns. So the source and clip are recorded before the helper stores the routine. CoPlay always yields at least once, either in the polling loop or in WaitForSeconds. So the routine is stored before the coroutine can finish and remove its own entry. I still check the routine for null in StopAll. If SoundManager.Play fails inside that first step, the entry keeps a null source and at worst a routine that is already finished. Stopping a finished coroutine is harmless, and the null source is skipped.

Pooling worries me most. SoundManager probably reuses AudioSources, so once our clip has ended the same source may be handed out for another sound. Stopping it then would cut off a sound this player never started. I guard this in two ways. CoPlay clears the entry's source as soon as its polling loop sees the clip has stopped, before the callback delay begins. In that stretch StopAll only cancels the pending callback. StopAll also stops a source only if it still holds the clip recorded at start. This second check covers an entry whose coroutine was halted before it could clear the source. If the source now holds the same clip for someone else, it would still be stopped. That seems an acceptable corner.

CoPlay removes its entry after the delay and before it invokes the callback. A callback that calls Play gets a fresh entry that stays tracked. A callback that calls StopAll does not find itself in the list and does not try to stop its own running coroutine.

When the GameObject is destroyed, Unity halts its coroutines. So the entries would never be removed, and the sources they watched would keep playing. The gameplay music would run on after the player that started it is gone. I add OnDestroy calling StopAll. Unity's overloaded null comparison on the source covers the case where SoundManager's objects are already torn down during a scene unload. I choose OnDestroy rather than OnDisable on purpose. Start does not run again on re-enable, so silencing on disable would leave the music off after a simple disable and enable. If a disable does halt a CoPlay, its entry stays in the list until the next StopAll. The clip check makes that safe.

I leave Stop(meta) alone. It still goes through SoundManager.Stop(meta, true). The CoPlay watching that clip notices the stop on its next poll, clears its source, waits callbackDelay and runs its callback as it does now. PlayLose is unchanged for the same reason: it stops the music by data and then plays the two lose clips, and both are tracked. The powerup pitch reset coroutine is started and stopped by name and only resets a pitch value. I leave it out of the tracking, so StopAll does not end the rising-pitch window.

Some behaviour is new and callers will notice it. StopAll now really silences clips and drops their callbacks. Destroying the player now stops the sounds it started, the gameplay music included. Play and PlayRandom no longer call StopAll first, but since that call did nothing, their observable behaviour does not change. The summary at the top of the file needs a sentence about StopAll and the stop on destroy, so that it still describes the class.

A second example covers the ordinary case. At Start the music begins and gets an entry. PlayClick then plays a short click and gets a second entry, and the music keeps playing under both the present and the new lines. If a caller invokes StopAll while the click is still sounding, the present code leaves both playing. The new code stops both sources, cancels both coroutines and leaves the list empty. If StopAll comes during the click's 0.3 second wait, only the music source is stopped and the click's pending callback is dropped; the click's source, possibly reused by then, is left alone.

Tests should pin down four things. A Play followed by StopAll must stop the source and never run the callback. Playing a second clip must not stop the first. A callback that runs normally must leave the list without that entry. After a source has ended and been reassigned to a different clip, StopAll must not stop it. A destroy test should show that the music source stops. One more case matters: a callback that starts a new Play must keep the new clip tracked, so a later StopAll still stops it.

@@ -4,10 +4,12 @@
  * SoundManager.Play and scales its pitch and volume. It then waits until the source stops, waits a
  * further delay, and runs an optional callback. Start begins the gameplay music, and PlayLose
  * stops that music before the two lose clips. The powerup-collected clip keeps a rising pitch that
- * a timed coroutine resets.
+ * a timed coroutine resets. Every clip started through Play or PlayRandom is tracked until its
+ * coroutine ends, so StopAll can silence it and drop its callback; this also happens on destroy.
  */
 using Assets._Project.Code.Scripts.App.Managers;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._Project.Code.Scripts.GamePlaySound
@@ -19,6 +21,19 @@
         /// </summary>
         public static SoundWrp instance;
 
+        /// <summary>
+        /// One clip started through Play or PlayRandom, kept until its coroutine finishes so that
+        /// StopAll can silence it and drop its pending callback.
+        /// </summary>
+        class ActivePlayback
+        {
+            public Coroutine routine;
+            public AudioSource source;
+            public AudioClip clip;
+        }
+
+        readonly List<ActivePlayback> activePlaybacks = new List<ActivePlayback>();
+
         [Header("Music")]
         public AudioMetaData gameplayMusic;
 
@@ -49,6 +64,13 @@
         void Awake()
         {
             if (instance == null) instance = this;
+        }
+
+        void OnDestroy()
+        {
+            // Unity halts this object's coroutines here, so nothing else would stop the sources
+            // they were watching.
+            StopAll();
         }
 
         void Start()
@@ -136,22 +158,47 @@
             powerupCollected.pitch = 1;
         }
 
+        /// <summary>
+        /// Starts the clip alongside whatever is already playing; nothing else is stopped.
+        /// </summary>
         public Coroutine Play(AudioMetaData meta, System.Action callback = null, float callbackDelay = 0.3f, float pitch = 1, float volMul = 1)
         {
-            StopAll();
-            return StartCoroutine(CoPlay(meta, callback, callbackDelay, pitch, volMul));
+            return StartPlayback(meta, callback, callbackDelay, pitch, volMul);
         }
 
         public Coroutine PlayRandom(AudioMetaData[] metaArray, System.Action callback = null, float callbackDelay = 0.3f)
         {
-            StopAll();
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
             // to Length-1. An empty array has no valid index, and the lookup throws.
-            return StartCoroutine(CoPlay(metaArray[Random.Range(0, metaArray.Length)], callback, callbackDelay));
-        }
-
+            return StartPlayback(metaArray[Random.Range(0, metaArray.Length)], callback, callbackDelay, 1, 1);
+        }
+
+        Coroutine StartPlayback(AudioMetaData meta, System.Action callback, float callbackDelay, float pitch, float volMul)
+        {
+            ActivePlayback playback = new ActivePlayback();
+            activePlaybacks.Add(playback);
+            // CoPlay always yields at least once, so the routine is stored before it can finish.
+            playback.routine = StartCoroutine(CoPlay(playback, meta, callback, callbackDelay, pitch, volMul));
+            return playback.routine;
+        }
+
+        /// <summary>
+        /// Silences every clip this player started through Play or PlayRandom and drops their
+        /// pending callbacks. A clip that has already ended only loses its callback, since its
+        /// source may already be playing something else.
+        /// </summary>
         public void StopAll()
         {
+            for (int i = activePlaybacks.Count - 1; i >= 0; i--)
+            {
+                ActivePlayback playback = activePlaybacks[i];
+                if (playback.routine != null) StopCoroutine(playback.routine);
+
+                // Leave a pooled source alone once it has been handed a different clip.
+                if (playback.source != null && playback.source.clip == playback.clip) playback.source.Stop();
+            }
+
+            activePlaybacks.Clear();
         }
 
         public void Stop(AudioMetaData meta)
@@ -163,11 +210,13 @@
         /// pitch and volMul multiply the source's existing values rather than replace them; for
         /// example, pitch 0.5 on a source at 1.2 gives 0.6.
         /// </summary>
-        IEnumerator CoPlay(AudioMetaData meta, System.Action callback, float callbackDelay = 0f, float pitch = 1, float volMul = 1)
+        IEnumerator CoPlay(ActivePlayback playback, AudioMetaData meta, System.Action callback, float callbackDelay = 0f, float pitch = 1, float volMul = 1)
         {
             AudioSource snd = SoundManager.Play(meta, false);
             snd.pitch *= pitch;
             snd.volume *= volMul;
+            playback.source = snd;
+            playback.clip = snd.clip;
 
             // Polls once per frame until the source stops, so the callback fires callbackDelay
             // scaled seconds after the clip ends (0.3 by default through Play).
@@ -176,8 +225,15 @@
                 yield return null;
             }
 
+            // The clip has ended, so SoundManager may hand this source to another sound; StopAll
+            // must no longer touch it.
+            playback.source = null;
+
             yield return new WaitForSeconds(callbackDelay);
 
+            // Leave the list before the callback, so a Play or StopAll from inside it sees a
+            // consistent set of playbacks.
+            activePlaybacks.Remove(playback);
             if (callback != null) callback();
         }
     }
